Everything an item's kind decides in ItemData is spread over four separate switch statements: the JSON text that selects the kind, the icon folder, the file-name prefix, and whether a facility or a supplier produces it. Storage text is handled by a fifth switch. Adding a kind means touching every one of them. Missing one is silent: a new kind would quietly load icons from the Resource folder or report an unknown producer.

Each kind's facts should be stated once, side by side, and every lookup should read from that one definition. All current results must stay exactly as they are, including the fallbacks for unknown text and for kNone.

Today the kind of an item reaches four switch statements. GetItemTypeFromString turns "resource", "material" and "product" into ItemType values, and anything else, null included, becomes kResource. GetTypePath returns "Resource/", "Product/" or "Material/", with "Resource/" as the default. GetPrefix repeats the same three names with an underscore, again falling back to "Resource_". GetProduceByType maps kProduct to kFacility, kMaterial to kSupplier and everything else to kUnknow. GetStorageTypeFromString has its own switch for "fridge", "inventory" and "resource", with kInventory as the default.

Nothing ties these switches together. The folder and the prefix are the same word with a different separator, yet each is spelled out twice in independent code. A kind that is added to the enum and to the parser, but not to GetTypePath, compiles and runs. It then looks for its icons under "Texture/Icon/Resource/". That is the kind of slip a maintainer makes, and nothing catches it.

I want one table per enum in which each kind's facts sit on a single line. For ItemType the facts are the JSON key, the folder name and the producer. For StorageType the only fact is the JSON key. I will keep the table as a private static readonly Dictionary keyed by ItemType. Its values will be a small private nested class, ItemTypeInfo, holding key, folderName and produceBy. The prefix and the path both come from folderName, with "_" or "/" appended, so the word "Material" is written once instead of twice. This needs System.Collections.Generic, so the using block gains that line next to using System.

I considered keeping the switches and adding an exhaustive-enum check instead. That still leaves the folder name duplicated, and it still makes a new kind a four-place change. A single table is the simplest form that removes the duplication itself. I also considered deriving the JSON key and the folder name from the enum name by string manipulation. That would couple the stored JSON text to identifier spelling ("kResources" versus "resource" already disagrees on the storage side), so explicit strings are safer. The item data is parsed from JSON that the server supplies, and those strings must not move.

The reverse direction, string to ItemType, needs care. The old switch treated null as "no match". A Dictionary lookup with a null key throws, so I avoid keying a second dictionary by string for item kinds. GetItemTypeFromString checks for null first and then walks the three table entries, comparing entry.Value.key with the given text. C# string equality is ordinal, the same comparison the switch used, so "Product" with a capital letter still falls through to kResource as before. For storage I use a Dictionary<string, StorageType>. TryGetValue is only reached when _type is not null, and a miss returns kInventory, matching the old default.

kNone deserves its own thought. It has no table entry on purpose, because there is no JSON text that should produce it. For folder and prefix the old code sent kNone, and any out-of-range cast value, to "Resource/" and "Resource_". A private helper, GetTypeInfo, does a TryGetValue on the instance's type and falls back to the kResource entry when nothing is found, which keeps that behaviour. GetProduceByType does not use that fallback. It does its own TryGetValue and returns kUnknow on a miss. The kResource entry also says kUnknow, so the two paths agree today. Even so, the producer answer for kNone should not depend on what resources happen to be produced by.

As a concrete case, take a node whose type is "material" and whose id is 12. Today the parser gives kMaterial, GetTypePath gives "Material/", iconPath is "Texture/Icon/Material/", fileName is "Material_12" and GetProduceByType gives kSupplier. After the change, the loop finds the entry whose key is "material" and returns kMaterial. GetTypeInfo returns the entry with folderName "Material", so the path is "Material" plus "/" and the prefix is "Material" plus "_". That yields the same "Texture/Icon/Material/" and "Material_12", and produceBy is kSupplier.

For an unknown type text such as "gem", the old switch falls to default and returns kResource. The new loop finds no matching key and returns kResource too. The item then gets "Resource/", "Resource_" plus its id, and kUnknow, the same as now. A storage_type of "resource" still maps to kResources, and an absent storage_type, which arrives as null, still maps to kInventory.

Callers should not notice anything. Elsewhere in the program the type field is compared directly against kProduct and kMaterial, UserData switches on kProduct, and storageType is compared against kInventory, kFridge and kResources. The enums, their numeric values and all public method signatures stay as they are. Only private members are added. GetTypePath and GetPrefix stay private, and prefix, fileName and iconPath keep their bodies.

The type is marked Serializable. The new fields are static, so Unity's serializer and any saved item data ignore them, and the stored shape of an ItemData does not change. Static initialisers for the dictionaries run before the static parse methods are first used, so the constructor can call GetItemTypeFromString safely.

The existing comments stay correct. The header still describes kind deciding folder, prefix and producer. The note on GetItemTypeFromString about unknown or null strings still holds. The note on GetStorageTypeFromString about "resource" and unknown strings still holds. I will add short summaries on the table and on GetTypeInfo explaining that kNone deliberately has no entry and borrows kResource's folder and prefix.

A test should pin down the old contract, not the new structure. For every ItemType value, and for one out-of-range cast, it should check prefix, iconPath and GetProduceByType against the literal strings the switches returned. It should also check that each of "resource", "material" and "product" round-trips through GetItemTypeFromString to the expected kind. Null, empty text and a capitalised key must all parse to kResource. For storage, "fridge", "inventory" and "resource" must give kFridge, kInventory and kResources, and null or unknown text must give kInventory.

@@ -4,6 +4,7 @@
  * it.
  */
 using System;
+using System.Collections.Generic;
 using Dorretra.Util;
 using SimpleJSON;
 
@@ -49,6 +50,34 @@
     }
 
     /// <summary>
+    /// Everything that depends on an item's kind, kept together so a new kind is added in one
+    /// place. kNone deliberately has no entry: no JSON text produces it.
+    /// </summary>
+    private class ItemTypeInfo {
+        public readonly string key;
+        public readonly string folderName;
+        public readonly ProduceByType produceBy;
+
+        public ItemTypeInfo(string key, string folderName, ProduceByType produceBy) {
+            this.key = key;
+            this.folderName = folderName;
+            this.produceBy = produceBy;
+        }
+    }
+
+    private static readonly Dictionary<ItemType, ItemTypeInfo> itemTypeInfos = new Dictionary<ItemType, ItemTypeInfo> {
+        { ItemType.kResource, new ItemTypeInfo ("resource", "Resource", ProduceByType.kUnknow) },
+        { ItemType.kMaterial, new ItemTypeInfo ("material", "Material", ProduceByType.kSupplier) },
+        { ItemType.kProduct, new ItemTypeInfo ("product", "Product", ProduceByType.kFacility) }
+    };
+
+    private static readonly Dictionary<string, StorageType> storageTypesByKey = new Dictionary<string, StorageType> {
+        { "fridge", StorageType.kFridge },
+        { "inventory", StorageType.kInventory },
+        { "resource", StorageType.kResources }
+    };
+
+    /// <summary>
     /// A product with id 12 gets "Product_12".
     /// </summary>
     public override string fileName {
@@ -76,58 +105,44 @@
     /// Unknown or null strings give kResource, so parsing never produces kNone.
     /// </summary>
     public static ItemType GetItemTypeFromString(string _type) {
-        switch (_type) {
-        case "resource":
-            return ItemType.kResource;
-        case "material":
-            return ItemType.kMaterial;
-        case "product":
-            return ItemType.kProduct;
-        default:
-            return ItemType.kResource;
+        if (_type != null) {
+            foreach (KeyValuePair<ItemType, ItemTypeInfo> entry in itemTypeInfos) {
+                if (entry.Value.key == _type) {
+                    return entry.Key;
+                }
+            }
         }
+        return ItemType.kResource;
     }
 
     /// <summary>
     /// "resource" maps to kResources, and unknown strings map to kInventory.
     /// </summary>
     public static StorageType GetStorageTypeFromString(string _type) {
-        switch (_type) {
-        case "fridge":
-            return StorageType.kFridge;
-        case "inventory":
-            return StorageType.kInventory;
-        case "resource":
-            return StorageType.kResources;
-        default:
-            return StorageType.kInventory;
+        StorageType result;
+        if (_type != null && storageTypesByKey.TryGetValue (_type, out result)) {
+            return result;
         }
+        return StorageType.kInventory;
+    }
+
+    /// <summary>
+    /// kNone and unknown values have no entry of their own and borrow kResource's folder and prefix.
+    /// </summary>
+    private ItemTypeInfo GetTypeInfo() {
+        ItemTypeInfo info;
+        if (itemTypeInfos.TryGetValue (type, out info)) {
+            return info;
+        }
+        return itemTypeInfos [ItemType.kResource];
     }
 
     private string GetTypePath() {
-        switch (type) {
-        case ItemType.kResource:
-            return "Resource/";
-        case ItemType.kProduct:
-            return "Product/";
-        case ItemType.kMaterial:
-            return "Material/";
-        default:
-            return "Resource/";
-        }
+        return GetTypeInfo ().folderName + "/";
     }
 
     private string GetPrefix() {
-        switch (type) {
-        case ItemType.kResource:
-            return "Resource_";
-        case ItemType.kProduct:
-            return "Product_";
-        case ItemType.kMaterial:
-            return "Material_";
-        default:
-            return "Resource_";
-        }
+        return GetTypeInfo ().folderName + "_";
     }
 
     /// <summary>
@@ -135,13 +150,10 @@
     /// kUnknow.
     /// </summary>
     public ProduceByType GetProduceByType() {
-        switch (type) {
-        case ItemType.kProduct:
-            return ProduceByType.kFacility;
-        case ItemType.kMaterial:
-            return ProduceByType.kSupplier;
-        default:
-            return ProduceByType.kUnknow;
+        ItemTypeInfo info;
+        if (itemTypeInfos.TryGetValue (type, out info)) {
+            return info.produceBy;
         }
+        return ProduceByType.kUnknow;
     }
 }
